The lock-on sphere cast always reaches a fixed 200 units, even though the component has a lock_range setting that scenes fill in and the editor gizmo draws the lock sphere at. Designers should be able to set how far lock-on reaches, with unset values still working.

Right now Update calls Physics.SphereCast with a hard-coded 200f as the maximum distance. The public lock_range field is used only by OnDrawGizmosSelected, whose comment says it draws the sphere lock_range ahead "using the same offset and radius as the cast". So anyone who tunes lock_range in the inspector sees the gizmo move while the real lock-on reach stays at 200. The scene setup already assigns lock_range = 200, so that value clearly is meant to be the range.

The direct fix is to pass lock_range as the cast distance. A bare swap is risky, though. lock_range defaults to 0 on a fresh component, and a cast of length 0 would stop lock-on from working for any object that does not set it. I add a small private property, lock_distance, that returns lock_range when it is positive and falls back to 200f otherwise. Both the cast and the gizmo read it, so the drawn sphere and the real reach can no longer drift apart. That also covers the unset case, where the gizmo currently draws at the transform itself while the cast reaches 200. I could clamp lock_range in Start instead. That would overwrite an inspector value and miss later changes at runtime, so the getter is simpler.

Some examples. With lock_range = 200, as the scene sets it, the cast reaches 200 now and still reaches 200 afterwards, so the lock-on tests behave the same. With lock_range = 80 and an enemy 150 units ahead, the present code locks on and shows lockon_GUI. With the new code the cast stops at 80, so locked_on is false and the marker is hidden. With lock_range = 0, the cast reaches 200 both before and after, and the gizmo now draws 200 ahead instead of at the origin.

Nothing else reads lock_range as far as this class goes, and no public name changes. The comments above the cast and in the gizmo method are updated to describe the effective distance. A test should pin down that a target beyond a small positive lock_range is not locked. A second test should check that lock_range = 0 still locks a target within 200 units.

@@ -47,9 +47,17 @@
 
 	private GameObject player;
 
+	/// <summary>
+	/// How far ahead the lock-on sphere cast reaches. Zero or less falls back to 200 units.
+	/// </summary>
 	public float lock_range;
 	public float lock_radius;
 	public LayerMask mask;
+
+	private float lock_distance
+	{
+		get { return lock_range > 0f ? lock_range : 200f; }
+	}
 
 	public bool locked_on ;
 	public GameObject lockon_GUI;
@@ -101,9 +109,9 @@
 
 			
 		RaycastHit hit;
-		// Casts up to 200 units forward against the masked layers; the first hit becomes the
-		// target and the marker moves onto it.
-		if(Physics.SphereCast(transform.position + new Vector3(right_hand_offset,0,0), lock_radius, transform.forward, out hit,200f, mask.value))
+		// Casts up to lock_range units forward (200 when lock_range is not set) against the masked
+		// layers; the first hit becomes the target and the marker moves onto it.
+		if(Physics.SphereCast(transform.position + new Vector3(right_hand_offset,0,0), lock_radius, transform.forward, out hit,lock_distance, mask.value))
 		{
 			lock_on_target = hit.transform.gameObject;
 			locked_on = true;
@@ -243,8 +251,8 @@
 	}
 	void OnDrawGizmosSelected()
 	{
-		// Draws the lock sphere lock_range ahead, using the same offset and radius as the cast.
-		Vector3 gz = new Vector3(transform.position.x + right_hand_offset, transform.position.y,transform.position.z + lock_range);
+		// Draws the lock sphere at the cast's reach, using the same offset and radius as the cast.
+		Vector3 gz = new Vector3(transform.position.x + right_hand_offset, transform.position.y,transform.position.z + lock_distance);
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(gz,lock_radius);
 
